Converting a pasted text freezes the main window for as long as the conversion and the template read take. The marquee stops moving, the window cannot be moved or repainted, and the only thing keeping the status text current is a single message pump before the work starts. Pastes or language changes made during that time pile up and are replayed afterwards. The conversion should run without blocking the window. A new paste or language change should be refused until the current conversion is finished. The clipboard, preview and status messages should behave as they do today once the conversion ends.

Today Convert does everything on the UI thread. It switches the progress bar to marquee, sets "Convert..." in the status label and calls Application.DoEvents once so that this state gets painted. Then it runs htmlData.Convert(data), puts htmlData.HtmlFragment on the clipboard, assigns htmlData.GetHtmlText() to WebBrowser.DocumentText and reports success. The try/catch puts any exception message into the status label, and the finally block resets the progress bar. Nothing is pumped between the DoEvents call and the end of the method, so a marquee that is supposed to show activity sits frozen for the whole conversion, and the window shows as not responding if the text is large.

The DoEvents call is the cause of the awkwardness rather than a fix for it. It pumps whatever is queued at that moment, which can include a second paste or a language change. Those then reach Convert again in the middle of the first call. Input that arrives after the DoEvents call is queued and replayed once the blocking work ends, so every extra click triggers another full conversion the user no longer wants.

I want the heavy part off the UI thread. The code already has the obvious split. htmlData.Convert and htmlData.GetHtmlText are pure work on the shared HtmlData object. Clipboard.SetDataObject and WebBrowser.DocumentText have to run on the UI thread: the clipboard needs the STA thread, and the browser control belongs to the form. So the worker converts and reads the template, and the completion handler, which BackgroundWorker raises back on the UI thread, does the clipboard, the preview and the status text.

I am choosing BackgroundWorker from System.ComponentModel over async/await or a raw thread. It works on .NET 2.0 and on Mono, which the paste handler already caters for. It marshals RunWorkerCompleted back to the UI thread by itself, and it gives me IsBusy for free. A raw Thread would need explicit Invoke calls, and async would raise the language and framework requirement just for this. The worker is created in the constructor next to htmlData and wired with two handlers in the file's naming style, convertWorker_DoWork and convertWorker_RunWorkerCompleted.

The hard question is what happens to shared state while the worker runs. htmlData is being converted, and xmlLanguages, which htmlData was built with, is probably read during conversion. A language change calls xmlLanguages.SetLanguage, and changing it under a running conversion is a race. I could queue a pending language and pending text and replay them afterwards, but that only rebuilds the replay behaviour I am trying to get rid of. The simpler and safer rule is to refuse new input while busy. A small SetBusy method disables mnuEditPaste and cmbLanguage and turns on the form's wait cursor. The completion handler re-enables them in its finally block, so they come back even when the conversion fails. A disabled menu item also ignores its shortcut key, so Ctrl+V cannot slip through. Convert itself also checks convertWorker.IsBusy next to the existing data != null test, as a second guard, because RunWorkerAsync throws if called while busy.

Keeping the visible behaviour identical takes some care with the error paths. The existing comment says the clipboard is set before the template is read, so a missing template still leaves the fragment copied and only the status shows the error. I keep that promise. The worker catches any exception from GetHtmlText and stores it in the result instead of letting it fail the whole job. The completion handler first puts the fragment on the clipboard, then either shows the template error message or assigns the page and shows "Convert completed, text copied to clipboard". An exception from htmlData.Convert itself is left to escape DoWork. It then arrives as e.Error, and its message goes to the status label just as the old catch did. I check e.Error before touching e.Result, because reading Result after a failure throws.

To pass data back I add a small private nested class, ConvertResult, holding the fragment, the page text and the template error. The fragment is stored as object because Clipboard.SetDataObject accepts any object. That way I make no assumption about the exact type of HtmlFragment, beyond it having been passed straight to SetDataObject before. The page text is a string, since it was assigned to DocumentText before. The text to convert goes in as the RunWorkerAsync argument rather than being read from the data field on the worker thread, so the worker never touches the data field.

One case matters for the first example. Suppose the pasted text converts fine but the template is missing. Under the present lines the fragment lands on the clipboard, GetHtmlText throws, DocumentText is left alone, and the status shows the exception's message. Under the new lines the worker gets the fragment, catches the template exception, and the completion handler copies the fragment and shows that same message with the preview untouched. The visible outcome is the same, only without the frozen window in between. If Clipboard.SetDataObject itself throws, the old code showed that message and never read the template. Now the template has already been read on the worker, but the handler's catch still shows the clipboard message and still leaves the preview untouched.

For the second example, a user pastes a long text and then picks another language while it converts. Today the selection is queued, SetLanguage and a second conversion run after the first, and the user waits twice. With the change the combo box is disabled during the run, so the selection cannot be made until the first conversion completes. Then it converts once with the new language. That is a behaviour difference a user will notice, and the task names it.

Closing the window during a conversion needs a guard. BackgroundWorker threads are background threads, so the process still exits. But RunWorkerCompleted can be posted after the form is disposed, and assigning DocumentText to a disposed browser would throw. So the handler returns at once when IsDisposed is true. Copying to the clipboard after the window is gone would surprise the user anyway, so skipping everything there is right.

Nothing else in the file has to move. The loading code in FormMain_Shown selects the default language before any paste, so its call into Convert still does nothing because data is null. The about page still writes DocumentText directly, and if it is clicked during a conversion, the finished conversion replaces it, which is the reverse of what a queued click did before. The DoEvents call and its comment disappear from Convert, since the worker makes them pointless. The header comment describing Convert needs rewording so it no longer claims the conversion happens inline. Program still constructs FormMain with no arguments, and that stays true.

It still has to be checked that HtmlData and XmlLanguages touch no controls during Convert and GetHtmlText. That is probably so, since they are built only from each other and the text, but it decides whether the worker thread is safe.

A test should pin down several things. The paste item and the language list are disabled from the start of a conversion until its completion, on success and on failure alike. A missing template still leaves the fragment on the clipboard with the template's error in the status. A failure inside the conversion shows its message and re-enables the controls. Closing the form mid-conversion raises no exception. And a second Convert call while busy starts nothing.

@@ -2,11 +2,14 @@
  * Builds the main window's behaviour around one piece of shared state, the last pasted text in
  * data. When the form is shown it loads the language list and fills the combo box. Selecting the
  * default entry raises the selection event, which sets the language and calls Convert. Pasting
- * reads clipboard text and stores it, then calls Convert. Convert parses the text through
- * HtmlData, puts the fragment back on the clipboard and previews the full page. Changing the
- * language later re-converts the same text.
+ * reads clipboard text and stores it, then calls Convert. Convert hands the text to a worker
+ * thread that parses it through HtmlData and reads the page template; when the worker finishes,
+ * the fragment is put back on the clipboard and the full page is previewed. Paste and the
+ * language list are disabled while a conversion runs. Changing the language later re-converts
+ * the same text.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,39 +20,94 @@
     private XmlLanguages xmlLanguages;
     private HtmlData htmlData;
     private string data;
+    private BackgroundWorker convertWorker;
+
+    // result of a background conversion, handed back to the UI thread
+    private class ConvertResult
+    {
+      public object Fragment;
+      public string HtmlText;
+      public Exception TemplateError;
+    }
 
     // code translate procedure
     private void Convert()
     {
       // Convert does nothing until a paste has succeeded, so the language selection made during
-      // loading converts nothing.
-      if (data != null)
+      // loading converts nothing. Paste and the language list are disabled while a conversion
+      // runs, so no second conversion can start before the first one has finished.
+      if (data != null && !convertWorker.IsBusy)
       {
         statusProgress.Style = ProgressBarStyle.Marquee;
         statusProgress.Visible = true;
         statusLabel.Text = "Convert...";
-        // Pumps pending messages so the status text and marquee repaint before the blocking
-        // conversion runs.
-        Application.DoEvents();
-        try
-        { 
-          htmlData.Convert(data);
-          // The clipboard is set before the template is read, so a missing template still leaves
-          // the fragment copied and only the status shows the error.
-          Clipboard.SetDataObject(htmlData.HtmlFragment);
-          WebBrowser.DocumentText = htmlData.GetHtmlText();
-          statusLabel.Text = "Convert completed, text copied to clipboard";
+        SetBusy(true);
+        // The conversion runs on a worker thread so the window keeps repainting and the marquee
+        // keeps moving; the results come back in convertWorker_RunWorkerCompleted.
+        convertWorker.RunWorkerAsync(data);
+      }
+    }
+
+    // blocks new input that would change the text or language under a running conversion
+    private void SetBusy(bool busy)
+    {
+      mnuEditPaste.Enabled = !busy;
+      cmbLanguage.Enabled = !busy;
+      UseWaitCursor = busy;
+    }
+
+    private void convertWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+      ConvertResult result = new ConvertResult();
+      htmlData.Convert((string)e.Argument);
+      result.Fragment = htmlData.HtmlFragment;
+      // A missing template must not lose the fragment, so its error is kept for the UI thread
+      // instead of failing the whole conversion.
+      try
+      {
+        result.HtmlText = htmlData.GetHtmlText();
+      }
+      catch (Exception ex)
+      {
+        result.TemplateError = ex;
+      }
+      e.Result = result;
+    }
+
+    private void convertWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // The window may have been closed while the worker was running.
+      if (IsDisposed)
+        return;
+      try
+      {
+        if (e.Error != null)
+          statusLabel.Text = e.Error.Message;
+        else
+        {
+          ConvertResult result = (ConvertResult)e.Result;
+          // The clipboard is set before the template error is reported, so a missing template
+          // still leaves the fragment copied and only the status shows the error.
+          Clipboard.SetDataObject(result.Fragment);
+          if (result.TemplateError != null)
+            statusLabel.Text = result.TemplateError.Message;
+          else
+          {
+            WebBrowser.DocumentText = result.HtmlText;
+            statusLabel.Text = "Convert completed, text copied to clipboard";
+          }
         }
-        catch (Exception e)			
-        {
-	        statusLabel.Text = e.Message;
-        }
-        finally
-        { 
-          statusProgress.Style = ProgressBarStyle.Blocks;
-          statusProgress.Visible = false;
-        }
-      }    
+      }
+      catch (Exception ex)
+      {
+        statusLabel.Text = ex.Message;
+      }
+      finally
+      {
+        statusProgress.Style = ProgressBarStyle.Blocks;
+        statusProgress.Visible = false;
+        SetBusy(false);
+      }
     }
     
     public FormMain()
@@ -59,6 +117,10 @@
 
       xmlLanguages = new XmlLanguages();
       htmlData = new HtmlData(xmlLanguages);
+
+      convertWorker = new BackgroundWorker();
+      convertWorker.DoWork += convertWorker_DoWork;
+      convertWorker.RunWorkerCompleted += convertWorker_RunWorkerCompleted;
     }
 
     private void FormMain_Shown(object sender, EventArgs e)
